Squaring up a light group in the height panel is fiddly. The yaw can only be set by dragging the rotation slider, which rarely lands on an exact angle, or by typing a number, and typing past 360 or below 0 is rejected rather than wrapped. Users want optional buttons that turn the selected group by a fixed step, 90 degrees by default and set per prefab, in either direction. Each step should land on a multiple of the step, wrap around at 0 and 360, and undo as a single action like other edits. Prefabs without the buttons must keep working.

Today the panel offers two ways to change the group's yaw. The first is dragging m_LightsRotSlider, whose onDown starts a Spawn3DRotateAction and whose onUp ends it. The second is typing into m_LightsRotInputField, which OnlightsRotInputField parses and range-checks against the slider's minValue and maxValue before setting the slider inside DoAction<Spawn3DRotateAction>. Neither is good for the most common light-layout task, turning a fixture a quarter turn. A drag lands on whatever float the pointer happens to give, and the field shows the value with "f0", so 89.6 looks like 90 but is not. Typing works for an exact angle, but only within 0 to 360. An entry such as 450 or -90 fails the check and the field is reset from the slider.

What I want is a pair of step buttons, one that lowers the yaw and one that raises it, by a step set per prefab with 90 degrees as the default. They are serialized GameObject fields next to m_CloseBtn, bound in PostInit with UIEventListener.Get(...).onClick, the same way the close button is bound. Because existing prefabs do not have these objects, both bindings are behind a null check. A panel with no buttons assigned then behaves exactly as it does now, and SidePanelMgr and UIHelper, which only fetch and show the view by type, are unaffected.

The step itself goes through the same path as a typed angle. I compute the target angle, then run DoAction<Spawn3DRotateAction> with a body that only assigns m_LightsRotSlider.value. Assigning the slider fires OnLightsRotSliderValueChanged, which is bound while the panel is shown. That handler replaces only the yaw of the group's rotation and writes the field with "f0". So the step reuses the rotation logic that is already there, and BeginAction and EndAction give exactly one undo entry and call LightsEditView.UpdateRedoUndo as they do for typed input. I prefer this to calling m_CurrentGroup.SetRotation directly from the button handler. That would duplicate the yaw-only Euler logic and need its own field update, and the slider and group could drift apart.

I considered simply adding the step to the current value. From 37 that gives 127, which keeps the odd offset forever and defeats the purpose of squaring things up. Instead the step snaps: raising goes to the next multiple of the step above the current value, and lowering goes to the next multiple below it. With a step of 90 and the slider at 37, raising gives Floor(37/90)+1 = 1, so 90, and lowering gives Ceil(37/90)-1 = 0, so 0. When the value already sits on a multiple, Floor and Ceil leave it alone, so the step moves a full 90. At 90, raising gives 180 and lowering gives 0.

Float noise from the slider matters here. If the slider holds 89.99999 after an earlier step, Floor of the quotient is 0, and raising would land on 90 again, which looks like a dead click. To avoid that, I round the quotient and treat it as the rounded value when it is within 0.001. An angle a hair below or above a multiple then counts as that multiple. With a step of 90, that window is about 0.09 degrees, far below what the "f0" field can show, so no visible angle is treated unexpectedly.

Wrapping is the other half. The slider range is set to 0 to 360 in InitUI, and a step can leave it. I pass the result through Mathf.Repeat with 360.0f, which maps into [0, 360). Lowering from 0 gives -90, which becomes 270. Raising from 270 gives 360, which becomes 0. Raising from a slider sitting at its maximum of 360 gives 450, which becomes 90. Each of these differs from the current slider value, so Unity's slider raises its value-changed event and the rotation is applied. I use the literal 360.0f rather than maxValue so the helper can stay static and independent of the panel's state, which matches InitUI's own literal.

There is one degenerate case. If someone sets the step to 360, or some value whose wrap returns to the starting angle, the slider assignment would not change anything. No value-changed event would fire, and an empty rotate action would still be pushed onto the undo stack. I compare the target to the current slider value with Mathf.Approximately and return before DoAction when they match, so such a click records nothing. A step of zero or less would divide by zero or reverse the buttons, so the handler also returns early when m_RotStep is not positive.

The handler also returns when m_CurrentGroup is null. OnShow assigns the static field from the selection with an "as" cast and returns early when it is not an ObjectGroup. In that state BeginAction would dereference null when it removes the observer. The drag and typed paths share that gap, but a button is a new entry point, and it should not throw when clicked on a panel that never bound a group.

Observation stays as it is. BeginAction removes the panel as an observer and EndAction adds it back, so the panel's own step does not loop back through OnNotify. That means UpdateRotate does not run for a step, and m_MaxHeightDif is not recomputed after the group turns. This is the same situation as a rotation slider drag today. The comment in UpdateRotate already says the height controls are not refreshed on rotation. Refreshing the height after a rotation would be a separate change touching the drag path too, so I leave it out and keep the step consistent with the slider.

The typed rotation field keeps its current behaviour: out-of-range entries are still rejected, not wrapped. Changing that would alter what users see when they mistype. It is not needed for the buttons, which produce their angles themselves.

Outside the new code, the only text that needs adjusting is the file's opening description of the panel. It lists the sliders and input fields the panel fills, and it should also mention the optional step buttons, so it stays an accurate summary. The PostInit comment only describes what the sliders do on press and release, and that remains true.

For tests, the stepping arithmetic is the part worth pinning down, and it lives in a pure static helper that takes the current angle, the step and a direction. Cases should cover a raise from 37 giving 90 and a lower giving 0, and a raise from 90 giving 180. They should check that a lower from 0 gives 270 and a raise from 270 gives 0. They should check that 89.99999 raised gives 180, not 90. A step of 45 raised from 350 should give 0, since the next multiple is 360. A panel-level check should confirm that a click records exactly one undoable rotate action. It should also confirm that a prefab without the buttons still opens and closes without errors.

Finally, I keep all names that other code can see unchanged: the class name, its base class, the IObserver implementation and OnNotify. The new fields are private and serialized, with the step defaulting to 90.0f, so a prefab that adds the buttons gets quarter turns without further setup.

@@ -2,7 +2,8 @@
  * Lets the user edit the height and yaw of the selected object group on the current floor. On
  * show, the panel takes the group from the selection and measures how far the group's highest
  * child sits above the group's own position. It then fills two linked height sliders, a rotation
- * slider and two input fields. Each slider drag runs between a begin and an end action, so one
+ * slider and two input fields, plus optional buttons that turn the group by a fixed step and snap
+ * its yaw to multiples of that step. Each slider drag runs between a begin and an end action, so one
  * gesture becomes one undoable step. Typed values go through DoAction instead. The panel also
  * observes the group and refreshes its controls when the group is moved or rotated elsewhere.
  */
@@ -30,6 +31,20 @@
         private Slider m_LightsHeightShowSlider;
         [SerializeField]
         private GameObject m_CloseBtn;
+        /// <summary>
+        /// Optional buttons that lower / raise the group's yaw by m_RotStep degrees. Either may be
+        /// left empty in the prefab; the panel then works as before.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_RotLeftBtn;
+        [SerializeField]
+        private GameObject m_RotRightBtn;
+        /// <summary>
+        /// Step in degrees used by the rotate buttons; a step lands on the next multiple of this
+        /// value and wraps around at 0 and 360.
+        /// </summary>
+        [SerializeField]
+        private float m_RotStep = 90.0f;
 
         /// <summary>
         /// Static, so the selected group is shared by any instance of this panel; it is set in
@@ -58,6 +73,16 @@
 
             UIEventListener.Get(m_LightsRotSlider.gameObject).onDown = OnRotMoveDown;
             UIEventListener.Get(m_LightsRotSlider.gameObject).onUp = OnMoveUp;
+
+            // The step buttons are optional, so a prefab without them keeps working.
+            if (m_RotLeftBtn != null)
+            {
+                UIEventListener.Get(m_RotLeftBtn).onClick = ClickRotLeftBtn;
+            }
+            if (m_RotRightBtn != null)
+            {
+                UIEventListener.Get(m_RotRightBtn).onClick = ClickRotRightBtn;
+            }
         }
 
         protected override void OnShow()
@@ -242,6 +267,59 @@
             UIHelper.Instance().ShowLightsHeightPanelView(false);
         }
 
+        void ClickRotLeftBtn(GameObject obj)
+        {
+            StepRotation(-1);
+        }
+
+        void ClickRotRightBtn(GameObject obj)
+        {
+            StepRotation(1);
+        }
+
+        /// <summary>
+        /// Turns the group one step in the given direction (negative lowers the yaw, positive
+        /// raises it) as a single undoable rotate action.
+        /// </summary>
+        void StepRotation(int direction)
+        {
+            if (m_CurrentGroup == null || m_RotStep <= 0.0f)
+            {
+                return;
+            }
+            var target = GetSteppedAngle(m_LightsRotSlider.value, m_RotStep, direction);
+            // Nothing would change, so no empty action is recorded.
+            if (Mathf.Approximately(target, m_LightsRotSlider.value))
+            {
+                return;
+            }
+            // Same path as a typed angle: the slider's bound handler applies the yaw and updates
+            // the field, inside one rotate action so the step can be undone.
+            DoAction<Spawn3DRotateAction>(()=>
+            {
+                m_LightsRotSlider.value = target;
+            });
+        }
+
+        /// <summary>
+        /// Next multiple of step above (direction > 0) or below (otherwise) the current angle,
+        /// wrapped into [0, 360). Example with step 90: 37 gives 90 or 0, 0 lowered gives 270.
+        /// </summary>
+        static float GetSteppedAngle(float current, float step, int direction)
+        {
+            var steps = current / step;
+            var rounded = Mathf.Round(steps);
+            // Treat a value within a hair of a multiple as that multiple, so float noise from the
+            // slider does not make a step land on the angle it started from.
+            if (Mathf.Abs(steps - rounded) < 0.001f)
+            {
+                steps = rounded;
+            }
+            var next = direction > 0 ? (Mathf.Floor(steps) + 1) * step : (Mathf.Ceil(steps) - 1) * step;
+            // Wrap into the slider's range: 0 - 90 becomes 270, 270 + 90 becomes 0.
+            return Mathf.Repeat(next, 360.0f);
+        }
+
         void OnMoveDown(object light)
         {
             BeginAction<Spawn3DMoveAction>();
